Leaving the sensor test step while a test is still running only requests cancellation. The wizard moves on at once, and the step can be torn down while the background test is still using it. A run that ends in an error also unlocks Next, as if the test had been completed.

Next and Previous should change step only after the running test has really stopped, without freezing the window, and Cancel should still work during that wait. Next should unlock only after a run that finishes normally. Tearing the step down mid-run must be safe, and two runs must never overlap.

The step treats asking a run to stop and the run having stopped as the same thing. OnDisable calls Cancel on the token source and invokes the action on the next line, and its own comment admits that this happens without waiting for the background test. So the wizard can already be on another step while SensorTestProcess is still working through whatever it was doing when the token was signalled.

That matters because the process keeps results that the wizard passes on. Next reads _sensorTestProcess.TestStatuses at navigation time, and the comment there says only that cancellation has been requested by then. During a run Next is disabled, so in practice Previous is the button that exposes the problem, but both go through the same helper and the guarantee belongs there.

Teardown has the same flaw. Dispose releases the token source and the view without cancelling anything. If a run is in progress, the background task may still use a token whose source is disposed, and the continuation then sets StartButtonEnable on a disposed view. What the process does with its token I still have to check, but anything that waits on the token's handle would fail at that point.

The end of a run is also judged too loosely. The continuation runs after success, cancellation and failure alike, and the only thing it tests is IsCancellationRequested. Suppose SensorTestProcess.StartTest throws halfway through and nobody has cancelled. Under the present lines the check is false, the continuation falls through, and ButtonNextEnabled becomes true with a set of statuses that is probably incomplete. Under the new lines the task's status is Faulted rather than RanToCompletion, so the start button comes back and Next stays disabled.

All of this comes down to one missing fact: the step does not know whether a run is in progress. I make _token carry that. It is set when a run starts and cleared when the run has ended, so null means idle. The constructor therefore no longer creates a source that no run ever uses, and the end-of-run work moves into one method, OnTestEnded, which disposes the source at the first moment when the background task can no longer touch it.

The obvious alternative is to keep the task and call Wait on it inside OnDisable. I reject that because OnDisable runs on the UI thread, and the process holds the view, so it probably marshals updates back to that same thread. A blocking wait could then deadlock, and at best it freezes the window. Remembering what to do and doing it when the continuation arrives costs one field, _leaveAction, and keeps the message loop alive.

So OnDisable has two paths. With no run and nothing waiting it invokes the action immediately, which is what a user pressing Next after a finished test gets today. With a run in progress it stores the action, disables Previous so that the move is not requested again, and cancels the source. Next needs no handling there, because StartTest has already disabled it for the duration of the run.

Take Previous pressed while a sensor is being measured. Under the present lines the sequence is cancel, SetStep, and some time later the process notices the token and the continuation touches a view that has already been left. Under the new lines it is cancel, the process returns or throws, OnTestEnded clears _token, and only then is SetStep called. Previous is enabled again just before the action runs, so the step that follows does not inherit a button disabled by this one.

There is a trap in invoking the stored action directly from the continuation. That continuation runs on the scheduler made from the UI synchronization context, and while it runs, that scheduler is the current one. Any Task.Factory.StartNew made inside the next step without an explicit scheduler would then land on the UI thread instead of the pool. This step uses that very form, so others may well too. I therefore post Leave to the synchronization context, and it runs as an ordinary UI callback after the continuation has finished. A continuation option that hides the scheduler exists as well, but it depends on the framework version, and posting does not.

Cancel needs its own treatment, because it has no navigation to defer; today it passes an empty action. It still signals the running test and returns at once. What is new is that it drops a move that is waiting, since a user who presses Previous and then Cancel no longer wants the earlier step to appear. Leave reads _leaveAction when it runs, not when it is posted, so a Cancel that arrives between the two still wins. If the process is slow to react to its token, Cancel also remains the way out of the wait.

Dispose now cancels a run in progress, forgets any waiting move and disposes the view, but it leaves the source to OnTestEnded. That method checks _view.IsDisposed after releasing the source and returns before touching the view or the wizard. If the message loop has already ended, the continuation never runs and the source is left to the garbage collector, which I accept.

Starting also needs a guard. At present a second start event during a run replaces _token, so the first run can no longer be cancelled from the step and both share one process object. The lambda makes this worse by reading the _token field when the task body executes, not when it is created. I take the token into a local for the task, and StartTest returns early if a run is in progress or a move is waiting. The view probably disables its start button during a run, but the step should not rely on that now that _token describes exactly one run.

The constructor signature and the public members stay as they are, so the process builder that creates this step with its summary and start factories needs no change. What it does notice is timing: during a run the previous-step factory is called after the test has stopped, not inside the click. All reads and writes of _token and _leaveAction happen on the UI thread, provided start events are raised there as the existing comment requires, so no locking is needed.

Tests should pin the order with a process that blocks until it is released. Previous during a run must not call SetStep until the process returns, and must then call it exactly once. Previous followed by Cancel must never call it. A throwing run must leave Next disabled and the start button enabled, and a normal run must enable both. Disposing mid-run and then letting the process finish must not throw. A failed run still shows no message to the user, and choosing a text for that is a separate decision that I leave alone.

@@ -2,9 +2,9 @@
  * Wizard step that runs the sensor disconnect test. On load it sends the command from
  * Command145Build through the host and refreshes the sensor configuration into the view. The
  * view's start event then runs SensorTestProcess on a background task. Next stays disabled until a
- * run ends without cancellation, and then passes the process's TestStatuses to the next-step
- * factory. Next, Previous and Cancel each first cancel any running test through the shared
- * CancellationTokenSource before acting.
+ * run completes without cancellation or failure, and then passes the process's TestStatuses to the
+ * next-step factory. Next and Previous cancel a running test and change step only once it has
+ * stopped. Cancel cancels a running test and drops a change of step that is still waiting.
  */
 #region using
 
@@ -33,9 +33,13 @@
       private readonly SensorTestProcess _sensorTestProcess;
       private IWizard _wizard;
       /// <summary>
-      /// Replaced at each start, so OnDisable and Dispose act on the latest run's source.
+      /// Source of the run in progress; null while no test is running.
       /// </summary>
       private CancellationTokenSource _token;
+      /// <summary>
+      /// Change of step that waits for the cancelled run to stop; null when none is waiting.
+      /// </summary>
+      private Action _leaveAction;
 
       public TestStep(ISilLiDeviceProvide deviceProvide, IProofTestModel proofTestModel, IHostProvider hostProvider, ICommandTransactionBuilder commandBuilder, Func<IList<AlertValues>, IStep> nextStep, Func<IStep> previousStep)
       {
@@ -50,7 +54,6 @@
          _sensorTestProcess = new SensorTestProcess(_view, _sensorConfiguration, commandBuilder);
          _view.Load += OnLoadStep;
          _view.OnStartTest += StartTest;
-         _token = new CancellationTokenSource();
       }
 
       IWizard IStep.Wizard
@@ -72,7 +75,7 @@
       {
          OnDisable(() =>
          {
-            // TestStatuses is read at navigation time, after cancellation has been requested.
+            // TestStatuses is read at navigation time, when no run is in progress any more.
             _wizard.SetStep(_nextStep(_sensorTestProcess.TestStatuses));
          });
       }
@@ -87,7 +90,12 @@
 
       public void Cancel()
       {
-         OnDisable(() => { });
+         if (_leaveAction != null)
+         {
+            _leaveAction = null;
+            _wizard.ButtonPreviousEnabled = true;
+         }
+         _token?.Cancel();
       }
 
       private void OnLoadStep(object sender, EventArgs e)
@@ -102,39 +110,78 @@
 
       private void StartTest(object sender, EventArgs e)
       {
+         // One run at a time, and none while a change of step is waiting.
+         if (_token != null || _leaveAction != null)
+         {
+            return;
+         }
          _token = new CancellationTokenSource();
-         // The local copy lets the continuation check this run's own source, even after a later
-         // start has replaced _token.
-         var token = _token;
+         // The local copy keeps the background task away from the field, which belongs to the UI thread.
+         var token = _token.Token;
          _wizard.ButtonNextEnabled = false;
          // The continuation is scheduled on the current synchronization context so it can touch
          // the view and the wizard. StartTest must therefore be raised on the UI thread.
          Task.Factory
-            .StartNew(() => { _sensorTestProcess.StartTest(_token.Token); }, _token.Token)
-            .ContinueWith(_ =>
-            {
-               // The continuation also runs after a cancellation or a failure, so the start button is
-               // always re-enabled; Next is left alone once the step has been left.
-               _view.StartButtonEnable = true;
-               if (token.IsCancellationRequested)
-               {
-                  return;
-               }
-               _wizard.ButtonNextEnabled = true;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            .StartNew(() => { _sensorTestProcess.StartTest(token); }, token)
+            .ContinueWith(run => { OnTestEnded(run); }, TaskScheduler.FromCurrentSynchronizationContext());
+      }
+
+      private void OnTestEnded(Task run)
+      {
+         // The source is released only here, when the background task can no longer use it.
+         var isCancelled = _token.IsCancellationRequested;
+         _token.Dispose();
+         _token = null;
+         if (_view.IsDisposed)
+         {
+            return;
+         }
+         // Re-enabled after a cancellation or a failure as well.
+         _view.StartButtonEnable = true;
+         if (_leaveAction != null)
+         {
+            // Posted, so that the next step does not run inside this continuation and pick up its
+            // UI task scheduler.
+            SynchronizationContext.Current.Post(_ => Leave(), null);
+         }
+         else if (!isCancelled && run.Status == TaskStatus.RanToCompletion)
+         {
+            _wizard.ButtonNextEnabled = true;
+         }
+      }
+
+      private void Leave()
+      {
+         var action = _leaveAction;
+         // Cancel or Dispose may have dropped the change of step in the meantime.
+         if (action == null)
+         {
+            return;
+         }
+         _leaveAction = null;
+         _wizard.ButtonPreviousEnabled = true;
+         action();
       }
 
       private void OnDisable(Action action)
       {
-         // Cancel only signals the token; the action runs at once, without waiting for the
-         // background test to stop.
+         if (_token == null && _leaveAction == null)
+         {
+            action();
+            return;
+         }
+         // Cancel only signals the token, and waiting here would block the UI thread, so the action
+         // is kept until OnTestEnded reports that the background test has stopped.
+         _leaveAction = action;
+         _wizard.ButtonPreviousEnabled = false;
          _token?.Cancel();
-         action?.Invoke();
       }
 
       public void Dispose()
       {
-         _token?.Dispose();
+         _leaveAction = null;
+         // The source of a run in progress is released by OnTestEnded.
+         _token?.Cancel();
          _view?.Dispose();
       }
    }
